Once a timed craft starts at the house panel there is no way to stop it. The player is held in place with the bar showing until it fills, even after picking the wrong wood or recipe by mistake. Closing the window does not stop it either. Players need a way to abandon a running craft early. It should work by a configurable key and, optionally, by closing the window. It must free the player, reset and hide the bar, and consume nothing. Existing setups should behave exactly as now unless the option is turned on.

Each prepare method that starts a bar and each wood branch of _selectWoodType works the same way. It shows _craftingBar, zeroes _craftingImage.fillAmount, sets _crafting to true and picks a _craftingTime. It then calls Player.instance._setupLayout() and sets Player.instance._freeToMove to false. From then on only FixedUpdate moves things forward. Nothing else in the class sets _crafting back to false or frees the player. So once the bar starts, the player is committed to the whole duration. A grinding stone set or a flour always takes a fixed 10 seconds. A wood recipe takes _compositingTime, and the bone hook takes _boningTime minus _bonusBoningSpeed.

The window does not help. It is shown and hidden through _canvasGroup alpha and blocksRaycasts, not SetActive, so hiding it leaves FixedUpdate running and the bar keeps filling. Choosing Bow Drill and then the wrong wood button commits three of that wood with no way back short of waiting.

Cancelling is safe because of where ingredients are taken. In the completion methods I know of, _craftFishingRod, _craftBowDrill, _craftGrindingStoneSet and the rest, all _removeItem calls and all AddItem calls happen when the bar fills. The prepare side only counts and checks. So stopping before the fill needs no refund. It needs exactly the reset that the completions already do on their way out. That means hiding the bar, zeroing fillAmount, calling _stopLayout and setting _freeToMove back to true, plus clearing _crafting so FixedUpdate stops adding to the image.

I put that reset in one public method, _cancelCrafting, placed beside the other panel helpers. It returns at once when _crafting is false, so calling it while idle never calls _stopLayout or touches _freeToMove. That matters because the head-tool branch of _selectWoodType never starts a bar, and the player may be held by something else entirely. It also resets _craftingPercentage to 0 and the label to "0%". The old percentage text would otherwise stay on the bar object until the next step overwrote it. I leave _craftedItem, _productGoal and _woodUsed alone. Every prepare path overwrites _craftedItem before a new bar starts, each wood branch sets the other two, and clearing _craftedItem would change which picker _setWoodAmount opens.

There are two triggers, both off by default so current scenes and the existing crafting tests behave identically. The first is a _cancelCraftingKey field of type KeyCode, defaulting to KeyCode.None. A new Update method checks it with Input.GetKeyDown. I read input in Update rather than inside FixedUpdate, because GetKeyDown is true for a single rendered frame. With several frames between fixed steps, a press could fall between them and be lost.

The second is a _cancelCraftingOnClose bool. When it is true, _closeWindow and the closing branch of the _openWindow toggle call _cancelCrafting after hiding the canvas group. The opening branch of the toggle is untouched. I chose an opt-in flag over always cancelling on close, because some designs may want the craft to finish in the background. Today's behaviour already allows that, and the comment on _canvasGroup says so. I extend that comment to mention the flag, and the file header gains a sentence about early stopping so its description of the flow stays complete.

Ordering within a frame needs checking. Update runs after the fixed steps of that frame. If the bar reaches 1 in FixedUpdate, the completion runs and _crafting is cleared, so a key press in the same frame finds nothing to cancel. The item is crafted and not half-cancelled. If the key lands first, _crafting is false before the next fixed step, so FixedUpdate no longer touches the image and the completion never runs. The guard on KeyCode.None in Update is mostly for readability, since GetKeyDown on None should not fire anyway.

Here is an example, with _compositingTime at 3. The player picks Bow Drill and clicks the "Oak" wood button showing 3. Today the bar runs for 3 seconds with the player locked. FixedUpdate then removes "Oak Wood" three times and adds the "Bow Drill" item. With the key set to Escape and pressed at roughly 40%, the bar hides at fill 0. The label reads "0%", _freeToMove is true, and all three Oak Wood stay in the inventory. A second example uses _prepareGrindingStone with two limestone and _cancelCraftingOnClose set. Closing the window after 4 of the 10 seconds leaves both limestone in place and no Grinding Stone Set is added. Today the same close lets the set appear 6 seconds later.

A test should start _prepareGrindingStone and call _cancelCrafting. It should then assert that _crafting is false, fillAmount is 0, _craftingBar is inactive and _freeToMove is true. After more than 10 seconds of fixed steps, the limestone count should be unchanged and no set added. It should also cover _closeWindow and the _openWindow toggle, with the flag on and off. With the flag off, the craft should still complete while hidden, as it does now. Finally, it should call _cancelCrafting while idle and confirm that _freeToMove is not changed.

@@ -7,6 +7,8 @@
  * product to DeluxeInventory, saves, shows a popup, resets the bar and frees the player.
  * Head-based tools skip the bar: the last branch of _selectWoodType builds and adds them at once,
  * and a pool of entries made in Start lists the heads.
+ * A running bar can be stopped early with _cancelCrafting, either by an optional key or on closing the
+ * window; the ingredients are taken only at completion, so nothing is consumed then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 	public float _craftingPercentage;
 	public bool _crafting;
 	public float _craftingTime;
+	/// <summary>
+	/// Key that stops a running craft bar before it fills. KeyCode.None, the default, turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode _cancelCraftingKey = KeyCode.None;
+	/// <summary>
+	/// When true, closing the window through _closeWindow or the _openWindow toggle also stops a
+	/// running craft. Off by default, so a hidden window keeps crafting.
+	/// </summary>
+	public bool _cancelCraftingOnClose = false;
 	public string _lookingTarget;
 	/// <summary>
 	/// Recipe key. FixedUpdate dispatches on it, _setWoodAmount uses it to choose which picker
@@ -108,6 +120,16 @@
 	}
 
 	/// <summary>
+	/// Reads the cancel key here rather than in FixedUpdate, so a press that lands between fixed
+	/// steps is not missed.
+	/// </summary>
+	void Update() {
+		if (_crafting && _cancelCraftingKey != KeyCode.None && Input.GetKeyDown(_cancelCraftingKey)) {
+			_cancelCrafting();
+		}
+	}
+
+	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime returns the fixed step. Example: a _craftingTime of 10
 	/// with a 0.02 s step adds 0.002 per call, so the bar fills after 500 calls, which is 10
 	/// seconds.
@@ -156,16 +178,21 @@
 	}
 	/// <summary>
 	/// The window is shown and hidden through alpha and raycast blocking, not through SetActive, so
-	/// this object keeps running FixedUpdate while hidden.
+	/// this object keeps running FixedUpdate while hidden. A running craft keeps filling while
+	/// hidden unless _cancelCraftingOnClose is set.
 	/// </summary>
 	public CanvasGroup _canvasGroup;
 	/// <summary>
 	/// Toggle: only an alpha of exactly 1 counts as open, so any other alpha opens the window.
+	/// Closing stops a running craft when _cancelCraftingOnClose is set.
 	/// </summary>
 	public void _openWindow() {
 		if (_canvasGroup.alpha == 1) {
 			_canvasGroup.alpha = 0;
 			_canvasGroup.blocksRaycasts = false;
+			if (_cancelCraftingOnClose) {
+				_cancelCrafting();
+			}
 		} else {
 			_canvasGroup.alpha = 1;
 			_canvasGroup.blocksRaycasts = true;
@@ -175,6 +202,9 @@
 	public void _closeWindow() {
 		_canvasGroup.alpha = 0;
 		_canvasGroup.blocksRaycasts = false;
+		if (_cancelCraftingOnClose) {
+			_cancelCrafting();
+		}
 	}
 
 	/// <summary>
@@ -185,6 +215,25 @@
 		_headSelection.SetActive(false);
 		_woodSelection.SetActive(false);
 		_fishingrodhook.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a running craft bar before it fills. Ingredients are only taken by the completion
+	/// methods, so nothing is consumed or added; the bar is reset and hidden and the player is
+	/// freed. Does nothing when no bar is running.
+	/// </summary>
+	public void _cancelCrafting() {
+		if (!_crafting) {
+			return;
+		}
+
+		_crafting = false;
+		_craftingBar.SetActive(false);
+		_craftingImage.fillAmount = 0;
+		_craftingPercentage = 0;
+		_craftingPercentageText.text = "0%";
+		Player.instance._stopLayout();
+		Player.instance._freeToMove = true;
 	}
 
 	/// <summary>
